The result panel can present the wrong failure mode. When two modes share the largest ratio, the tension and shear texts may show the capacity and demand of a mode with a smaller ratio, and the shear text can go blank although shear is loaded. The failure description reads "Tension Steel" whatever the calculation says.

Each text should belong to a mode that really has the largest ratio, and the failure description should name the mode governing overall, or be blank when no ratio is above zero. Results with one clear governing mode must keep today's capacity and demand texts. Engineers read these lines to decide what to strengthen.

The calculation handler picks a governing mode twice, once for tension and once for shear, through a chain of strict comparisons. Steel wins only if its ratio is above both of the others, the second mode wins only if it is above both of the others, and everything else lands in the last branch. That last branch is meant for the third mode, but it also collects every tie. A fallback that means both "the third mode is largest" and "nobody is strictly largest" is the cause of the wrong texts.

In tension the effect is easy to see with numbers. Take steel with capacity 20 and demand 10, breakout with 30 and 15, and pullout with 40 and 12, so the ratios are 0.5, 0.5 and 0.3. Both strict tests fail, because steel and breakout are not above each other, and the text becomes "40 > 12". That is the pullout pair, the mode with the most reserve of the three. With the new selection the text is "30 > 15", which belongs to one of the two modes that share the largest ratio.

Shear has the same flaw with a second twist. With steel and lever both at 0.4 and breakout at 0.1, the breakout object's PHI_Vcbg and Vu are shown; if those are 50 and 5, the panel reads "50 > 5". With lever capacity 25 against a steel demand of 10 it reads "25 > 10" afterwards. When DCR_V_Breakout_F is null and steel and lever both sit at 0.3, the present code reaches the final branch and blanks the text, although shear is clearly loaded. A lever capacity of 20 against a demand of 6 should then read "20 > 6".

The third gap is FailureDescription. It starts as "Tension Steel" and no calculation result ever changes it, so a design governed by shear breakout still carries a tension steel label. The handler already works out the governing mode per direction, but only to choose which numbers to print, and the identity of that mode is lost once the string is assembled. Fixing the selection and naming the mode therefore belong together.

I could repair the ties by turning some of the strict comparisons into non-strict ones. That would leave six nearly identical inner blocks that format capacity, relation and demand, and a seventh place would have to repeat the whole decision to find a name. Keeping a mode's name, ratio and comparison text together in one small object lets the selection run once per direction and hand back everything the panel needs. The object can stay private to this class, since nothing outside needs to know about it.

The tie rule needs care, because most ties already give a defensible answer. If pullout shares the largest ratio with another mode, pullout is shown today, and the same holds for breakout in shear. I want those results unchanged, so the modes are listed in the order in which the branches stand now, and a later mode replaces an earlier one unless the earlier one is strictly larger. Steel and breakout tied above pullout then gives breakout, steel and lever tied above breakout gives lever, and any tie that includes the last mode still gives the last mode.

The comparison is written in the negated form, asking whether the current choice is not above the next mode. For ordinary numbers this equals a greater-or-equal test, but it differs when a ratio is not a number, which a zero capacity with a zero demand could produce. The present chain lets the last mode through when its ratio is not comparable, and the negated form does so too. The one such case that changes is an incomparable steel ratio: today it always pushes the choice to the last mode, and now the other modes are weighed against each other.

A missing breakout object needs its own treatment in shear. Today it counts as a ratio of 0, so steel or lever can govern on any positive ratio, and the text is blank if neither does. I keep both effects by representing it as a mode with ratio zero and an empty text. With steel and lever both at 0 and no breakout object, the tie goes to that empty entry and the text stays blank as before. With both at 0.3, lever is strictly above zero and its numbers are shown.

For the overall name I run the same selection on the two winners, with shear listed first so that tension is named if the two are equal. In the example above, tension at 0.5 against shear at 0.4 gives "Tension Breakout". If the winner's ratio is not above zero, the description becomes empty, because naming a failure mode for a result without any load would be as misleading as the fixed label. An incomparable winner also ends up blank, since it fails the same test.

I leave the initial "Tension Steel" alone, so the panel looks the same until a calculation result arrives. The new names follow that wording: direction first, then the mode, in plain English literals like the one already there. Whether these should become localized texts is a separate question, and I have no resource keys for them that I could rely on.

The formatting has to survive the move exactly. The relation sign comes from unrounded values while both sides are rounded to whole numbers, so capacity 4.6 against demand 5.4 still reads "5 < 5", and the equals sign still appears only when neither side is larger. The lever mode also keeps using V_Demand_Steel as its demand, since the present branch reads no separate lever demand. Any result with one strictly largest ratio therefore prints the same text as before.

One assumption needs checking against the result object: the mode carries its numbers as double. The present lines only show that the capacities and demands are comparable and accepted by Math.Round, so double is probably what they are, and the build settles it at once. I should also check whether the calculation's maximum tension and shear ratios take in modes beyond those listed here. If they do, the description can only name the largest of the modes this panel already compares.

Several comments have to follow the behaviour. The one on FailureDescription says its text never changes, the one on the shear text speaks loosely of no mode being chosen, and the overview at the top of the file mentions only two strings. The notes about ties falling to pullout or breakout go away with the branches they describe, and the tie rule is stated where the selection is made and again on the two text properties.

A test should send results through the messenger and read the three properties. It should pin the steel and breakout tie, the steel and lever tie with and without a breakout object, and the all-zero case, where the tension text still shows the pullout pair and the description is empty. It should also cover a tie that includes pullout and one clear winner for each mode, to show that those capacity and demand texts do not move. A last case with equal tension and shear ratios fixes tension as the named direction.

@@ -2,8 +2,9 @@
  * Keeps a result panel for the base-mounted design in step with calculation output that arrives
  * through Messenger.Default. The constructor subscribes to three tokens: calculation results,
  * keyed error messages and 3D render status. From each calculation result it sets the anchor and
- * edge spacing flags, the three utilization bars, an overall validity flag, and two strings that
- * pair the governing capacity with its demand. The validity decision also reads Is3DRendered,
+ * edge spacing flags, the three utilization bars, an overall validity flag, two strings that
+ * pair the governing capacity with its demand, and the name of the failure mode that governs
+ * overall. The validity decision also reads Is3DRendered,
  * which only On3dRendered writes, so a render message changes validity only when the next
  * calculation result arrives. Validity and 3D-load status go out through
  * Utilities.SendWarningsAndErrorMessages, and under the base-mounted preset validity is also
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Refreshes every flag, bar and governing string from one calculation result. Each flag is
-        /// set in both branches, so nothing from a previous result survives a successful pass.
+        /// Refreshes every flag, bar and governing string and the failure description from one
+        /// calculation result. Each flag is set in both branches, so nothing from a previous
+        /// result survives a successful pass.
         /// </summary>
         private void OnCBPResultReceived(BaseMountedBusinessObject obj)
         {
@@ -248,127 +250,20 @@
                     }
                 }
 
-                // The governing tension mode is the one whose DCR is strictly the largest. Ties
-                // fall to the pullout branch. For example, steel 0.5, breakout 0.5 and pullout 0.3
-                // show the pullout capacity and demand.
-                if (obj.CalculationResult.DCR_Tension_Steel > obj.CalculationResult.DCR_N_Breakout && obj.CalculationResult.DCR_Tension_Steel > obj.CalculationResult.DCR_N_Pullout)
-                {
-                    // Capacity and demand are rounded to whole numbers with Math.Round's default
-                    // half-to-even rule, so 2.5 shows as 2 and 3.5 as 4, and no unit is appended.
-                    if (obj.CalculationResult.N_Capacity_Steel > obj.CalculationResult.N_Demand_Steel)
-                    {
-                        // The relation sign comes from the unrounded values, while both sides are
-                        // shown rounded. Capacity 4.6 against demand 5.4 therefore shows "5 < 5".
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Steel) + " > " + Math.Round(obj.CalculationResult.N_Demand_Steel);
-                    }
-                    else if (obj.CalculationResult.N_Capacity_Steel < obj.CalculationResult.N_Demand_Steel)
-                    {
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Steel) + " < " + Math.Round(obj.CalculationResult.N_Demand_Steel);
-                    }
-                    else
-                    {
-                        // Reached only when capacity and demand are exactly equal before rounding.
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Steel) + " = " + Math.Round(obj.CalculationResult.N_Demand_Steel);
-                    }
-                }
-                else if (obj.CalculationResult.DCR_N_Breakout > obj.CalculationResult.DCR_Tension_Steel && obj.CalculationResult.DCR_N_Breakout > obj.CalculationResult.DCR_N_Pullout)
-                {
-                    // Breakout governs only when its ratio is strictly above both steel and
-                    // pullout. With breakout 0.6, pullout 0.6 and steel 0.2 this test fails, and
-                    // the pullout values are shown.
-                    if (obj.CalculationResult.N_Capacity_Breakout > obj.CalculationResult.N_Demand_Breakout)
-                    {
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Breakout) + " > " + Math.Round(obj.CalculationResult.N_Demand_Breakout);
-                    }
-                    else if (obj.CalculationResult.N_Capacity_Breakout < obj.CalculationResult.N_Demand_Breakout)
-                    {
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Breakout) + " < " + Math.Round(obj.CalculationResult.N_Demand_Breakout);
-                    }
-                    else
-                    {
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Breakout) + " = " + Math.Round(obj.CalculationResult.N_Demand_Breakout);
-                    }
-                }
-                else
-                {
-                    // Pullout is the fallback for every case the two tests above reject, including
-                    // all three ratios being zero.
-                    if (obj.CalculationResult.N_Capacity_Pullout > obj.CalculationResult.N_Demand_Pullout)
-                    {
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Pullout) + " > " + Math.Round(obj.CalculationResult.N_Demand_Pullout);
-                    }
-                    else if (obj.CalculationResult.N_Capacity_Pullout < obj.CalculationResult.N_Demand_Pullout)
-                    {
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Pullout) + " < " + Math.Round(obj.CalculationResult.N_Demand_Pullout);
-                    }
-                    else
-                    {
-                        FinalTensionString = Math.Round(obj.CalculationResult.N_Capacity_Pullout) + " = " + Math.Round(obj.CalculationResult.N_Demand_Pullout);
-                    }
-                }
-
-                // A missing DCR_V_Breakout_F counts as a breakout ratio of 0 here. Steel or lever
-                // can then govern on any positive ratio.
-                if (obj.CalculationResult.DCR_V_Steel > obj.CalculationResult.DCR_V_Steel_Lever && obj.CalculationResult.DCR_V_Steel > (obj.CalculationResult.DCR_V_Breakout_F != null ? obj.CalculationResult.DCR_V_Breakout_F.DCR_V_Breakout : 0))
-                {
-                    // Shear follows the same pattern as tension. The breakout comparison, however,
-                    // reads its ratio from the DCR_V_Breakout_F object rather than from a flat
-                    // field.
-                    if (obj.CalculationResult.V_Capacity_Steel > obj.CalculationResult.V_Demand_Steel)
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.V_Capacity_Steel) + " > " + Math.Round(obj.CalculationResult.V_Demand_Steel);
-                    }
-                    else if (obj.CalculationResult.V_Capacity_Steel < obj.CalculationResult.V_Demand_Steel)
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.V_Capacity_Steel) + " < " + Math.Round(obj.CalculationResult.V_Demand_Steel);
-                    }
-                    else
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.V_Capacity_Steel) + " = " + Math.Round(obj.CalculationResult.V_Demand_Steel);
-                    }
-                }
-                else if (obj.CalculationResult.DCR_V_Steel_Lever > obj.CalculationResult.DCR_V_Steel && obj.CalculationResult.DCR_V_Steel_Lever > (obj.CalculationResult.DCR_V_Breakout_F != null ? obj.CalculationResult.DCR_V_Breakout_F.DCR_V_Breakout : 0))
-                {
-                    // The lever case shows V_Capacity_Lever against V_Demand_Steel. No separate
-                    // lever demand is read here.
-                    if (obj.CalculationResult.V_Capacity_Lever > obj.CalculationResult.V_Demand_Steel)
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.V_Capacity_Lever) + " > " + Math.Round(obj.CalculationResult.V_Demand_Steel);
-                    }
-                    else if (obj.CalculationResult.V_Capacity_Lever < obj.CalculationResult.V_Demand_Steel)
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.V_Capacity_Lever) + " < " + Math.Round(obj.CalculationResult.V_Demand_Steel);
-                    }
-                    else
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.V_Capacity_Lever) + " = " + Math.Round(obj.CalculationResult.V_Demand_Steel);
-                    }
-                }
-                else if (obj.CalculationResult.DCR_V_Breakout_F != null)
-                {
-                    // This branch also takes ties. Steel 0.4, lever 0.4 and breakout 0.1 fail both
-                    // strict tests above, so the breakout object's PHI_Vcbg and Vu are shown even
-                    // though breakout has the smallest ratio.
-                    if (obj.CalculationResult.DCR_V_Breakout_F.PHI_Vcbg > obj.CalculationResult.DCR_V_Breakout_F.Vu)
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.DCR_V_Breakout_F.PHI_Vcbg) + " > " + Math.Round(obj.CalculationResult.DCR_V_Breakout_F.Vu);
-                    }
-                    else if (obj.CalculationResult.DCR_V_Breakout_F.PHI_Vcbg < obj.CalculationResult.DCR_V_Breakout_F.Vu)
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.DCR_V_Breakout_F.PHI_Vcbg) + " < " + Math.Round(obj.CalculationResult.DCR_V_Breakout_F.Vu);
-                    }
-                    else
-                    {
-                        FinalShearString = Math.Round(obj.CalculationResult.DCR_V_Breakout_F.PHI_Vcbg) + " = " + Math.Round(obj.CalculationResult.DCR_V_Breakout_F.Vu);
-                    }
-                }
-                else
-                {
-                    // Reached when DCR_V_Breakout_F is null and neither steel nor lever is
-                    // strictly largest, for example both at 0.3 or both at 0. The shear text is
-                    // then blank instead of keeping the previous result's string.
-                    FinalShearString = "";
-                }
+                // The tension text belongs to a mode with the largest tension DCR. For example,
+                // steel 0.5, breakout 0.5 and pullout 0.3 show the breakout capacity and demand.
+                var tensionMode = PickGoverningMode(GetTensionModes(obj));
+                FinalTensionString = tensionMode.Comparison;
+
+                // Shear follows the same rule. The text is blank only when there is no breakout
+                // object and neither steel nor lever has a ratio above zero.
+                var shearMode = PickGoverningMode(GetShearModes(obj));
+                FinalShearString = shearMode.Comparison;
+
+                // Shear is listed first, so tension is named when both directions have the same
+                // ratio. Without any ratio above zero there is no failure mode to name.
+                var overallMode = PickGoverningMode(new[] { shearMode, tensionMode });
+                FailureDescription = overallMode.Ratio > 0 ? overallMode.Description : "";
             }
             catch (Exception ex)
             {
@@ -379,6 +274,62 @@
                 // only in the log.
                 WPFMessageBox.Show(LocalizedText.Error, LocalizedText.LoadingError, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the tension modes in the order PickGoverningMode needs for ties: pullout stands
+        /// last, so it is shown whenever it shares the largest ratio.
+        /// </summary>
+        private static FailureMode[] GetTensionModes(BaseMountedBusinessObject obj)
+        {
+            var result = obj.CalculationResult;
+            return new[]
+            {
+                new FailureMode("Tension Steel", result.DCR_Tension_Steel, result.N_Capacity_Steel, result.N_Demand_Steel),
+                new FailureMode("Tension Breakout", result.DCR_N_Breakout, result.N_Capacity_Breakout, result.N_Demand_Breakout),
+                new FailureMode("Tension Pullout", result.DCR_N_Pullout, result.N_Capacity_Pullout, result.N_Demand_Pullout)
+            };
+        }
+
+        /// <summary>
+        /// Lists the shear modes with breakout last. The breakout values come from the
+        /// DCR_V_Breakout_F object rather than from flat fields.
+        /// </summary>
+        private static FailureMode[] GetShearModes(BaseMountedBusinessObject obj)
+        {
+            var result = obj.CalculationResult;
+            var breakout = result.DCR_V_Breakout_F;
+            return new[]
+            {
+                new FailureMode("Shear Steel", result.DCR_V_Steel, result.V_Capacity_Steel, result.V_Demand_Steel),
+                // The lever mode compares V_Capacity_Lever with V_Demand_Steel. No separate lever
+                // demand is read here.
+                new FailureMode("Shear Steel Lever", result.DCR_V_Steel_Lever, result.V_Capacity_Lever, result.V_Demand_Steel),
+                // A missing breakout object counts as a ratio of 0 with a blank text, so steel or
+                // lever can govern on any positive ratio.
+                breakout != null
+                    ? new FailureMode("Shear Breakout", breakout.DCR_V_Breakout, breakout.PHI_Vcbg, breakout.Vu)
+                    : new FailureMode("Shear Breakout")
+            };
+        }
+
+        /// <summary>
+        /// Returns the mode with the largest ratio. Among modes that share it, the one listed last
+        /// is returned.
+        /// </summary>
+        private static FailureMode PickGoverningMode(FailureMode[] modes)
+        {
+            var governing = modes[0];
+            foreach (var mode in modes.Skip(1))
+            {
+                // The negated test also moves on when a ratio is NaN, so an incomparable earlier
+                // mode never blocks the later ones.
+                if (!(governing.Ratio > mode.Ratio))
+                {
+                    governing = mode;
+                }
+            }
+            return governing;
         }
 
         /// <summary>
@@ -410,12 +361,57 @@
             Utilities.SendWarningsAndErrorMessages(errorInLoading3D);
         }
 
+        /// <summary>
+        /// One failure mode of a calculation result: its name, its DCR and the text that compares
+        /// its capacity with its demand.
+        /// </summary>
+        private sealed class FailureMode
+        {
+            /// <summary>
+            /// Stands for a mode without calculated values. Ratio stays 0 and the text is blank.
+            /// </summary>
+            public FailureMode(string description)
+            {
+                Description = description;
+                Comparison = "";
+            }
+
+            public FailureMode(string description, double ratio, double capacity, double demand)
+            {
+                Description = description;
+                Ratio = ratio;
+
+                // The relation sign comes from the unrounded values, while both sides are shown
+                // rounded. Capacity 4.6 against demand 5.4 therefore shows "5 < 5".
+                string relation = " = ";
+                if (capacity > demand)
+                {
+                    relation = " > ";
+                }
+                else if (capacity < demand)
+                {
+                    relation = " < ";
+                }
+
+                // Math.Round's default half-to-even rule applies, so 2.5 shows as 2 and 3.5 as 4,
+                // and no unit is appended.
+                Comparison = Math.Round(capacity) + relation + Math.Round(demand);
+            }
+
+            public string Description { get; private set; }
+
+            public double Ratio { get; private set; }
+
+            public string Comparison { get; private set; }
+        }
+
         #region Properties
 
         private string _finalTensionString;
         /// <summary>
         /// Holds text of the form "capacity relation demand", such as "12 &gt; 9", written only by
-        /// OnCBPResultReceived for the governing tension mode.
+        /// OnCBPResultReceived for the governing tension mode. On equal ratios breakout goes
+        /// before steel, and pullout before both.
         /// </summary>
         public string FinalTensionString
         {
@@ -431,8 +427,9 @@
 
         private string _finalShearString;
         /// <summary>
-        /// Same format as FinalTensionString, for the governing shear mode. It can be the empty
-        /// string when no shear mode is chosen.
+        /// Same format as FinalTensionString, for the governing shear mode. On equal ratios lever
+        /// goes before steel, and breakout before both. It is the empty string when the result has
+        /// no breakout object and no steel or lever ratio above zero.
         /// </summary>
         public string FinalShearString
         {
@@ -750,7 +747,9 @@
         }
 
         /// <summary>
-        /// Initial text shown before any result. The shown code never changes it.
+        /// Names the failure mode with the largest ratio over tension and shear, and is the empty
+        /// string when that ratio is not above zero. The initial text stays until the first
+        /// result arrives.
         /// </summary>
         private string _failureDescription = "Tension Steel";
         public string FailureDescription
